The activity relay re-sends old events after every trim. Once the activity file passes its size limit, the next publish rewrites it with only the most recent lines. A UI reader that was fully caught up then holds an offset past the end of the shorter file. It restarts from zero and receives every retained event a second time. A reader that was behind can land in the middle of a line instead.

Reader offsets should stay meaningful across trims. A caught-up reader should get only the new events, and a reader that fell behind should resume at the first line still kept. The file's line format must not change.

Today the relay file is append-only until it grows past MaxBytesBeforeTrim, which is 2 MiB. The next publish then calls TrimIfNeededUnlocked under the mutex. That method reads the lines with File.ReadLines, keeps the last RetainedLinesAfterTrim of them (1,200), and rewrites the file with File.WriteAllLines. A reader keeps a raw byte offset into the file and passes it to ReadNew. ReadNew resets it to zero when it is negative or larger than the stream. The comment in ReadNew already admits the consequence: "restarts from the beginning, which can re-deliver retained lines".

The cause is that the trim destroys the meaning of every outstanding offset. A byte position only means something relative to a particular file prefix, and the trim removes that prefix without telling anyone how much it removed. Take a reader that has consumed everything up to 2,100,000 bytes. Say a trim keeps a tail of 360,000 bytes and the new event adds about 300 more. The reader's offset of 2,100,000 exceeds the new length of roughly 360,300, so ReadNew starts at zero and hands back all 1,200 retained events plus the new one. The UI shows the whole recent history again. The reverse case is quieter but worse. If a reader's offset happens to be below the new length, ReadNew seeks to an arbitrary byte inside some retained line. It reads the rest of that line as a malformed record, silently skips it, and then continues from a point that has no relation to where the reader actually was.

The fix I want is to make the offset a logical position: the number of bytes ever trimmed from the front, plus the byte position in the current file. A trim then only has to record how many bytes it dropped. I keep that running total, which I call the trim base, in a small sidecar file next to the activity file, stored as invariant decimal text and written only under the same named mutex. The JSON-lines file keeps exactly the format it has now. The event type is defined elsewhere and stays untouched, so nothing that parses the lines needs to change.

I considered stamping each event with a sequence number and filtering duplicates by it. That would mean changing McpActivityEvent, which lives outside this file. It would also change the stored line format, and readers would still need per-reader state to remember the last sequence seen. I also considered deduplicating on TimestampUtc in the reader. Timestamps can collide, and ReadNew is static with only the offset as per-reader state. Moving the offset into logical space keeps the public shape of ReadNew and GetCurrentLength exactly as it is: a ref long in, a list out.

For the shift to be exact, the trim must keep the retained lines byte for byte. WriteAllLines re-encodes the lines and writes its own newline sequence, so the dropped-byte count would be only approximately right. Instead I read the file with File.ReadAllBytes and scan backwards for '\n' to find where the last 1,200 lines begin. I then write bytes[cut..] back with File.WriteAllBytes. The scan first steps over the final terminator and then counts newline bytes; the position after the 1,200th newline counted is the cut. With "a\nb\nc\n" and a count of two, the scan skips the last '\n', counts the newlines at index 3 and index 1, and returns 2, leaving "b\nc\n". That matches what TakeLast gave before. If the file has fewer lines than the limit, the cut is zero and nothing happens. The file is only slightly over 2 MiB when this runs, so reading it whole is cheap.

The order of operations inside the trim matters. I read the trim base before touching the file. If the base cannot be read, I skip the trim entirely and leave the file to grow until a later publish succeeds, because shrinking the file without knowing the base would make every offset meaningless. After rewriting the data I write the new base, which is the old base plus the cut. If that last write fails, readers see an offset past the end and fall back to starting at zero. That is the behaviour they have today, so the failure mode is no worse than now. The whole method keeps its existing catch-all, like the rest of the file.

In ReadNew, inside the mutex, I read the trim base first. If the read fails, the lambda returns without touching nextOffset, so the caller gets an empty list and an unchanged offset, just as on a mutex timeout. I update the summary to say so. If the activity file is missing, the offset becomes the trim base, which is 0 whenever nothing has ever been trimmed, so an untouched install behaves as before. Otherwise the physical position is the offset minus the base. A negative value means the reader's position lies in bytes a trim already dropped, and it resumes at the first retained line; those events are gone either way. A value past the end means the file was replaced from outside, and the existing restart from zero stays. After the loop the new offset is the base plus stream.Position.

With the same numbers as before, the trim now records a base of 2,100,000 − 360,000 = 1,740,000. The caught-up reader's physical position is 2,100,000 − 1,740,000 = 360,000, exactly where the retained tail ends. It reads only the new line and its offset becomes about 2,100,300. A reader at 1,000,000 computes a physical position of −740,000, starts at byte zero, and receives the 1,200 retained events exactly once with no partial line.

GetCurrentLength must now return a value in the same logical space: the base plus the current file length, or just the base when the file is missing. To read the two consistently it has to take the mutex, since a trim between the two reads would produce a mismatched pair. If the mutex cannot be acquired, I fall back to an unlocked reading as a best guess, and to 0 if either part cannot be read. The one known caller stores this value as its starting offset and then passes it to ReadNew. The two functions stay paired, so that caller keeps working unchanged. What a caller could notice is that after a trim the offset values are larger than the physical file size. Nothing should rely on that, but the summaries say so plainly.

Edge cases. If someone deletes only the activity file, the next publish recreates it from physical zero. Readers at logical positions past the base plus the new length restart at zero and read the fresh file, which is correct. If the sidecar is deleted or unparseable, the base reads as 0. Readers then hit the past-the-end case and restart from zero, which is today's behaviour and not a corruption. A partial last line left by a crashed writer is kept by the byte scan as the final retained line, just as ReadLines would have kept it.

Several comments become false and need mending. The file header says a reader keeps a byte offset; it should describe the logical position and the sidecar. The comment in PublishCore about readers restarting from zero after a trim should instead say the trim base keeps their offsets aligned. The summary on MaxBytesBeforeTrim should mention that the dropped bytes are added to the base. I parse and format the base with CultureInfo.InvariantCulture, so System.Globalization has to be imported. System.Linq stays imported even though the trim no longer uses TakeLast; I am not removing imports for looking unused.

A test should pin down the following. Publish until a trim happens with a reader that is fully caught up, then publish once more; ReadNew must return exactly one event. A reader whose offset predates the cut must receive each retained event exactly once and no malformed fragment. After a trim, GetCurrentLength must equal the stored base plus the file length. When nothing has ever been trimmed, all offsets must equal the plain file length, as they do now.

@@ -3,12 +3,15 @@
  * append-only JSON-lines file, with one named mutex serializing every append, trim and read.
  * Publish and PublishProgress build an event and hand it to PublishCore, which drops it unless
  * this process is a bridge child and UI owner, stamps the owner process and instance ids, trims
- * the file if needed, then appends one line. A reader keeps a byte offset, calls ReadNew
- * repeatedly and gets only events stamped with its own process id and, if given, instance id.
+ * the file if needed, then appends one line. A trim drops whole leading lines and records the
+ * running count of dropped bytes in a sidecar file, so the offset a reader keeps is a logical
+ * position that stays valid across trims. A reader calls ReadNew repeatedly and gets only
+ * events stamped with its own process id and, if given, instance id.
  * IsEnabled gates ordinary activity but not progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,10 +40,18 @@
     private const string MutexName = @"Local\WelleTro_McpActivity_v1";
     /// <summary>
     /// Once the file exceeds 2 MiB (2,097,152 bytes), the next publish rewrites it keeping only the
-    /// last RetainedLinesAfterTrim lines.
+    /// last RetainedLinesAfterTrim lines byte for byte, and adds the dropped byte count to the trim
+    /// base.
     /// </summary>
     private const long MaxBytesBeforeTrim = 2L * 1024 * 1024;
     private const int RetainedLinesAfterTrim = 1_200;
+
+    /// <summary>
+    /// Holds the total number of bytes trimmed from the front of the activity file, as invariant
+    /// decimal text. A missing file means nothing has been trimmed yet.
+    /// </summary>
+    private static string TrimBasePath =>
+        Path.Combine(ChatGptIntegrationSettings.SettingsDirectory, "mcp-activity.base");
     /// <summary>
     /// Used until a settings probe succeeds, and kept unchanged when a probe fails.
     /// </summary>
@@ -136,8 +147,8 @@
         {
             Directory.CreateDirectory(ChatGptIntegrationSettings.SettingsDirectory);
             // Trimming under the same lock before appending means the new line is never cut by the
-            // trim; a reader whose offset now exceeds the shorter file restarts from zero in
-            // ReadNew.
+            // trim; because the trim advances the trim base by exactly the bytes it drops, a
+            // reader's logical offset still points at the same line afterwards.
             TrimIfNeededUnlocked();
             var json = JsonSerializer.Serialize(evt, RelayJsonOptions);
             // No byte order mark is written, so appended records never carry one mid-file; the
@@ -202,18 +213,33 @@
     private static long _lastSettingsProbeTick;
 
     /// <summary>
-    /// Returns 0 when the file is missing or unreadable; a reader can pass this as its starting
-    /// offset to skip existing history.
+    /// Returns the logical end of the activity stream: the trim base plus the current file length,
+    /// or the trim base alone when the file is missing, and 0 when either cannot be read; a reader
+    /// can pass this as its starting offset to skip existing history.
     /// </summary>
     public static long GetCurrentLength()
     {
-        try { return File.Exists(ActivityPath) ? new FileInfo(ActivityPath).Length : 0; }
-        catch { return 0; }
-    }
-
-    /// <summary>
-    /// Advances offset to the end of what was read; if the mutex is not acquired within two
-    /// seconds, the list is empty and offset is unchanged.
+        long? length = null;
+        WithMutex(() => length = CurrentLogicalLengthUnlocked());
+        // Without the lock a trim may be in progress; an unlocked reading is still the best guess.
+        return length ?? CurrentLogicalLengthUnlocked() ?? 0;
+    }
+
+    private static long? CurrentLogicalLengthUnlocked()
+    {
+        try
+        {
+            var trimBase = ReadTrimBaseUnlocked();
+            if (trimBase is null) return null;
+            return trimBase.Value + (File.Exists(ActivityPath) ? new FileInfo(ActivityPath).Length : 0);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Treats offset as a logical position (trim base plus byte position in the file) and advances
+    /// it to the end of what was read; if the mutex is not acquired within two seconds or the trim
+    /// base cannot be read, the list is empty and offset is unchanged.
     /// </summary>
     public static IReadOnlyList<McpActivityEvent> ReadNew(
         ref long offset,
@@ -224,12 +250,16 @@
         var nextOffset = offset;
         WithMutex(() =>
         {
-            if (!File.Exists(ActivityPath)) { nextOffset = 0; return; }
+            var trimBase = ReadTrimBaseUnlocked();
+            if (trimBase is null) return;
+            if (!File.Exists(ActivityPath)) { nextOffset = trimBase.Value; return; }
             using var stream = new FileStream(ActivityPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            // A negative offset, or one past the end after a trim, restarts from the beginning,
-            // which can re-deliver retained lines.
-            if (nextOffset < 0 || nextOffset > stream.Length) nextOffset = 0;
-            stream.Position = nextOffset;
+            // An offset before the trim base points at lines a trim already dropped, so reading
+            // resumes at the first retained line. An offset past the end means the file was
+            // replaced outside the relay, so reading restarts from the beginning.
+            var position = nextOffset - trimBase.Value;
+            if (position < 0 || position > stream.Length) position = 0;
+            stream.Position = position;
             // leaveOpen keeps the stream usable so its position can be read after the loop.
             using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true);
             string? line;
@@ -252,7 +282,7 @@
                 }
                 catch { /* Skip a malformed line and keep reading. */ }
             }
-            nextOffset = stream.Position;
+            nextOffset = trimBase.Value + stream.Position;
         });
         offset = nextOffset;
         return results;
@@ -263,13 +293,57 @@
         try
         {
             if (!File.Exists(ActivityPath) || new FileInfo(ActivityPath).Length <= MaxBytesBeforeTrim) return;
-            // ToArray materializes the retained lines before the file is overwritten, since
-            // ReadLines enumerates lazily from that same file.
-            var retained = File.ReadLines(ActivityPath).TakeLast(RetainedLinesAfterTrim).ToArray();
-            File.WriteAllLines(ActivityPath, retained, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            // The trim base must be known before the file shrinks; if it cannot be read, the trim
+            // waits for a later publish rather than leaving readers' offsets inconsistent.
+            var trimBase = ReadTrimBaseUnlocked();
+            if (trimBase is null) return;
+            // Cutting the raw bytes at a line boundary keeps the retained lines byte for byte, so
+            // the count of dropped bytes is exactly how far every logical offset shifts.
+            var bytes = File.ReadAllBytes(ActivityPath);
+            var cut = FindRetainedStart(bytes, RetainedLinesAfterTrim);
+            if (cut <= 0) return;
+            File.WriteAllBytes(ActivityPath, bytes[cut..]);
+            // If this write fails, readers past the new end restart from zero as a fallback.
+            WriteTrimBaseUnlocked(trimBase.Value + cut);
         }
         catch { }
     }
+
+    /// <summary>
+    /// Returns the index where the last lineCount lines begin, or 0 when the file holds no more
+    /// lines than that.
+    /// </summary>
+    private static int FindRetainedStart(byte[] bytes, int lineCount)
+    {
+        var end = bytes.Length;
+        // The terminator of the final line does not start a new line.
+        if (end > 0 && bytes[end - 1] == (byte)'\n') end--;
+        var seen = 0;
+        for (var i = end - 1; i >= 0; i--)
+        {
+            if (bytes[i] != (byte)'\n') continue;
+            if (++seen == lineCount) return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns 0 when nothing has been trimmed or the stored text is unusable, and null when the
+    /// sidecar exists but cannot be read.
+    /// </summary>
+    private static long? ReadTrimBaseUnlocked()
+    {
+        try
+        {
+            if (!File.Exists(TrimBasePath)) return 0;
+            var text = File.ReadAllText(TrimBasePath).Trim();
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : 0;
+        }
+        catch { return null; }
+    }
+
+    private static void WriteTrimBaseUnlocked(long value) =>
+        File.WriteAllText(TrimBasePath, value.ToString(CultureInfo.InvariantCulture), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
 
     private static void WithMutex(Action action)
     {
